Two shooting tests can pass without any shot being fired. The Idle row of the 15-unit mark test and the chase-beside-a-mark test only check the enemy's state. Both should first confirm that a mark was placed and the stick spent, so that a broken shot fails them.

MarkWithin15UnitsDrawsTheEnemy clicks once and runs 30 frames in a single Play.Scene call, then checks only the enemy's StateName and x position. For the row at click x 100 the expectation is "Idle" and "not below x 12". That is exactly what an enemy does when no shot happens at all. If the slingshot stopped firing, or the mark landed nowhere, this row would still pass. SilentPlayerWithinTwoIsChasedEvenBesideAMark has the same gap. After "click 1500 450" it checks only that the enemy is still in "Chase". A missing mark gives the same result, so the test's claim about staying beside a mark goes unchecked.

The fix is to assert in both places that the shot really happened. Both scenes give exactly one stick with "give 0 1". The other tests show that a shot places an object tagged "Mark", and that the stick count stays as given when no shot is fired. So I check both that a mark exists and that inv[0].Amount is 0. In the chase test, Assert.Single over Engine.Objects fits, as in SecondShotReplacesTheFirstMark.

In the 15-unit test I check the mark one frame after the click, before the enemy can reach it. An enemy drawn 4.2 units might otherwise arrive and consume the mark within 30 frames. To keep the timing the state assertions were written for, I split "frames 30" into "frames 1", then the new checks, then "frames 29". The enemy still gets 30 frames after the click, so the comment about moving below x 12 in 30 frames stays true. Nothing is loosened: every existing assertion stays, with the same values.

Take the row at click x 100. Today, with a working slingshot, it passes with "Idle". With a broken one it also passes, because the enemy idles anyway. With the new checks, the broken case fails at the mark assertion, and the working case still reaches "Idle". For the chase test, a shot that misfires while chasing currently still passes on "Chase". It now fails because Engine.Objects holds no "Mark", or because the stick count stays at 1.

@@ -107,6 +107,10 @@
 
         // A shot fired while the enemy is chasing does not pull it away from the chase.
         Play.Type("click 1500 450", "frames 2");
+        // The shot must really have landed and spent the only stick; without a mark on the ground
+        // the check below would pass whether or not a mark can pull the enemy away.
+        Assert.Single(Engine.Objects, o => o.tag == "Mark");
+        Assert.Equal(0, Play.Inventory.inv[0].Amount);
         Assert.Equal("Chase", enemy.StateName);
     }
 
@@ -153,7 +157,13 @@
     [InlineData(100, "Idle")] // 19.8 units from it
     public void MarkWithin15UnitsDrawsTheEnemy(int clickX, string state)
     {
-        Play.Scene(1, "give 7 1", "give 0 1", $"click {clickX} 450", "frames 30");
+        Play.Scene(1, "give 7 1", "give 0 1", $"click {clickX} 450", "frames 1");
+        // Both rows must really shoot: otherwise the Idle row would also pass when no mark is
+        // placed at all. The mark is checked before the enemy can reach it.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Mark"));
+        Assert.Equal(0, Play.Inventory.inv[0].Amount);
+        // Together with the frame above, the enemy gets 30 frames after the shot.
+        Play.Type("frames 29");
         Assert.Equal(state, Play.Enemy.StateName);
         // Only a drawn enemy moves below x 12 in 30 frames.
         Assert.Equal(state == "Mark", Play.Enemy.transform.position.x < 12);
